Every lookup in the XML helper takes a parameter called childPath, but it only matches a single name among the direct children. To reach something nested, such as an item's title inside a channel, a caller has to chain several lookups and null checks. The child lookups, the document-level lookup and both value getters should accept a slash-separated path like "channel/item/title". Each step should keep today's rules: case-insensitive, qualified names, element before attribute. Single names, bad input and the default-value fallback must behave exactly as they do now.

Today `FindChildNode`, `FindChildNodes` and the `XmlDocument` overload each run the same loop. They lowercase `childPath`, walk `ChildNodes` once and compare each child's `Name` with `string.Equals` and `InvariantCultureIgnoreCase`. There is no notion of depth. The parameter name suggests a path, but "channel/item/title" is compared whole against "channel", "item" and so on, so it never matches. `GetChildValue` and `GetChildValueXml` inherit this. They call `FindChildNode`, then `FindAttribute` on the same node with the same string, and fall back to `returnIfNotFound`.

A concrete case is a node for `<rss><channel><item><title>A</title></item><item><title>B</title></item></channel></rss>`, with `rss` as `theNode`. `FindChildNode(rss, "channel/item/title")` returns null now. `FindChildNodes` returns an empty list. `GetChildValue(rss, "channel/item/title", "x")` returns "x". After the change these give the first title element, the list [title A, title B] and "A". For an attribute, take `<channel><item id="7"/></channel>` under `rss`. `GetChildValue(rss, "channel/item/id", "")` returns "" today and "7" afterwards.

The obvious alternative is `SelectSingleNode` and `SelectNodes` from System.Xml, which already speak XPath. I am not taking that route. XPath is case-sensitive and namespace-aware, and it treats a prefixed name like 'dc:date' as needing a namespace manager. That breaks both promises the file makes: case does not matter, and prefixes are compared literally as part of the qualified name. Callers pass plain names today and expect that leniency. The walk has to reuse the existing name test at every step.

I also do not want to copy the matching loop a fourth and fifth time. I pull the single-level comparison into a private `AddMatchingChildren`. It appends every direct child whose name matches, using the same lowercase-plus-invariant-ignore-case comparison the three public methods use now. A private `FindPathNodes` starts from a list holding only the start node. It replaces that list with all matches of each segment in turn, for as many segments as it is told to use. A private `SplitPath` breaks the string on '/'.

`FindChildNode` and `FindChildNodes` become thin wrappers. They null-check the node, split the path, walk every segment and return either the first result or the whole list. Both keep their try/catch shells and their contracts: null or an empty list for bad input, never an exception. `FindChildNodes` still starts with a fresh empty list, so an exception in the walk still yields a non-null result.

The walk keeps all matches at every level, not only the first. This matters for two reasons. First, a path like "channel/item/title" should return the titles of every item from `FindChildNodes`, not only those under the first item. Second, `FindChildNode` should find a match even when the first intermediate match happens to lack the next segment. With first-match-per-level, `<a/><a><b/></a>` and "a/b" would give null although an `a/b` exists. Document order is preserved. Each level is processed parent by parent in document order, and the subtrees of distinct nodes at one level never interleave, so the final list is in document order. `FindChildNode` therefore returns the first match in document order.

The document overload no longer needs its own loop. `XmlDocument` derives from `XmlNode`, and its top-level `ChildNodes` are exactly what the current loop scans. So it can forward to the node overload with an explicit `(XmlNode)` cast, which stops it from resolving back to itself. A null document casts to a null node and still yields null. An empty document has no children, so the first segment matches nothing and the result is still null. `FindChildNode(doc, "rss")` still returns the root element. `FindChildNode(doc, "rss/channel")` now returns the channel instead of null.

For the value getters, the element-before-attribute rule needs a clear meaning once paths exist. I read the last segment as the name to try as an element or as an attribute. The segments before it lead to the owning nodes. A new private `FindPathAttribute` walks all segments but the last and returns the first attribute with that last name among the reached nodes. It calls the existing `FindAttribute`, so attribute matching stays lowercase and exact. `GetChildValue` and `GetChildValueXml` call it only after `FindChildNode` has found no element anywhere along the path. A same-named element therefore still wins, and I reword the comment to say this across the whole path. `GetText` on an attribute and `Value` for the raw variant stay as they are.

With a single-segment path, `FindPathNodes` is asked for zero levels. It returns a list holding only `theNode`, so the attribute is looked up on `theNode` itself, exactly as today. Every call with a plain name takes the same path as before and gets the same result. One small difference in cost is that a single-name `FindChildNode` now scans all children instead of stopping at the first match. The returned node is the same, and sibling lists are short in practice.

Compatibility with existing inputs rests on one fact. An XML name cannot contain '/', so any string with a slash could never match before. Giving such strings a meaning changes no answer a caller could get today. For empty segments, as in "/a", "a/" or "a//b", `SplitPath` returns null and every method treats the path as not found. That is what those strings produce now. It also avoids quietly reading "//" as something XPath-like. A null or empty `childPath` also makes `SplitPath` return null. `FindChildNode` then returns null and `FindChildNodes` an empty list, as before. `GetChildValue` with a null path used to reach `FindAttribute` and throw on `attName.ToLower()`, and the catch produced the default. Now `FindPathAttribute` sees a null split and returns null, so the caller gets the same default without the exception. Spaces around a slash are not trimmed, so "a / b" looks for names with spaces and finds nothing. That matches today's literal comparison.

Nothing else in the file needs to change. `FindAttribute` stays public and untouched. `GetText` and its CDATA handling still apply to whatever node the path reaches. The header comment and the doc comments on both `FindChildNode` overloads and on `FindChildNodes` currently describe single-level matching. I reword each one so it describes a path whose every step looks only at direct children. The note that 'dc:date' must be searched as 'dc:date' stays true per segment.

Tests should pin down several cases. Single names behave as before, including case-insensitivity and prefixed names. A three-level path finds the first leaf, and `FindChildNodes` returns leaves from all branches in document order. A path whose first intermediate match lacks the next step still finds the match in a later sibling. The document overload walks from the root. An element beats an attribute with the same last name even when they sit under different intermediate nodes. Leading, trailing and doubled slashes give no match. A null path still gives the default from both value getters.

@@ -1,8 +1,9 @@
 /*
- * Static helpers for reading XML by name without regard to case. The Find methods look only at
- * direct children and compare qualified names, prefix included. GetChildValue and GetChildValueXml
- * build on them by trying a child element first, then an attribute of the same name. They return
- * the caller's default when neither exists or an exception occurs.
+ * Static helpers for reading XML by name without regard to case. The Find methods take a name or a
+ * slash-separated path such as 'channel/item/title'; each step looks only at direct children and
+ * compares qualified names, prefix included. GetChildValue and GetChildValueXml build on them by
+ * trying a child element first, then an attribute of the last name on the nodes the rest of the
+ * path leads to. They return the caller's default when neither exists or an exception occurs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,9 @@
 			{
 				return XmlHelper.GetText(childNode);
 			}
-			// The attribute lookup runs only when no child element has the name, so an element
-			// wins over a same-named attribute.
-			XmlAttribute attributeByName = XmlHelper.FindAttribute(theNode, childPath);
+			// The attribute lookup runs only when no element matches the whole path, so an element
+			// wins over an attribute named like the last path segment.
+			XmlAttribute attributeByName = XmlHelper.FindPathAttribute(theNode, childPath);
 			if (attributeByName != null)
 			{
 				return XmlHelper.GetText(attributeByName);
@@ -69,7 +70,7 @@
 			{
 				return childNode.InnerXml;
 			}
-			XmlAttribute attributeByName = XmlHelper.FindAttribute(theNode, childPath);
+			XmlAttribute attributeByName = XmlHelper.FindPathAttribute(theNode, childPath);
 			if (attributeByName != null)
 			{
 				return attributeByName.Value;
@@ -83,28 +84,38 @@
 	}
 
 	/// <summary>
-	/// Matches only the document's top-level nodes, such as the root element, and searches no
-	/// deeper. It returns null for bad arguments, an empty document or an exception.
+	/// The first path segment is matched against the document's top-level nodes, such as the root
+	/// element; later segments walk down from there. It returns null for bad arguments, an empty
+	/// document or an exception.
 	/// </summary>
 	public static XmlNode FindChildNode(XmlDocument theDocument, string childPath)
 	{
-		try
-		{
-			if (theDocument == null || childPath == null || childPath.Length < 1)
+		return XmlHelper.FindChildNode((XmlNode)theDocument, childPath);
+	}
+
+	/// <summary>
+	/// Only the first match in document order is returned. Each path segment looks at direct
+	/// children of every node the previous segment matched, so 'a/b' is found even when the first
+	/// 'a' has no 'b'. Names are compared as qualified names, so an element written as 'dc:date' is
+	/// found with 'dc:date', not with 'date'.
+	/// </summary>
+	public static XmlNode FindChildNode(XmlNode theNode, string childPath)
+	{
+		try
+		{
+			if (theNode == null)
 			{
 				return null;
 			}
-			if (theDocument.ChildNodes == null || theDocument.ChildNodes.Count < 1)
+			string[] names = XmlHelper.SplitPath(childPath);
+			if (names == null)
 			{
 				return null;
 			}
-			string lower = childPath.ToLower();
-			for (int i = 0; i < theDocument.ChildNodes.Count; i++)
-			{
-				if (string.Equals(lower, theDocument.ChildNodes[i].Name.ToLower(), StringComparison.InvariantCultureIgnoreCase))
-				{
-					return theDocument.ChildNodes[i];
-				}
+			List<XmlNode> matches = XmlHelper.FindPathNodes(theNode, names, names.Length);
+			if (matches.Count > 0)
+			{
+				return matches[0];
 			}
 		}
 		catch
@@ -114,61 +125,24 @@
 	}
 
 	/// <summary>
-	/// Only the first matching direct child is returned. Names are compared as qualified names, so
-	/// an element written as 'dc:date' is found with 'dc:date', not with 'date'.
-	/// </summary>
-	public static XmlNode FindChildNode(XmlNode theNode, string childPath)
-	{
-		try
-		{
-			if (theNode == null || childPath == null || childPath.Length < 1)
-			{
-				return null;
-			}
-			if (theNode.ChildNodes == null || theNode.ChildNodes.Count < 1)
-			{
-				return null;
-			}
-			string lower = childPath.ToLower();
-			for (int i = 0; i < theNode.ChildNodes.Count; i++)
-			{
-				if (string.Equals(lower, theNode.ChildNodes[i].Name.ToLower(), StringComparison.InvariantCultureIgnoreCase))
-				{
-					return theNode.ChildNodes[i];
-				}
-			}
-		}
-		catch
-		{
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Collects every matching direct child in document order. An empty list, never null, signals
-	/// no match or bad input.
+	/// Collects every node the path reaches, following all matches at each step, in document
+	/// order. An empty list, never null, signals no match or bad input.
 	/// </summary>
 	public static List<XmlNode> FindChildNodes(XmlNode theNode, string childPath)
 	{
 		List<XmlNode> xmlNodes = new List<XmlNode>();
 		try
 		{
-			if (theNode == null || childPath == null || childPath.Length < 1)
+			if (theNode == null)
 			{
 				return xmlNodes;
 			}
-			if (theNode.ChildNodes == null || theNode.ChildNodes.Count < 1)
+			string[] names = XmlHelper.SplitPath(childPath);
+			if (names == null)
 			{
 				return xmlNodes;
 			}
-			string lower = childPath.ToLower();
-			for (int i = 0; i < theNode.ChildNodes.Count; i++)
-			{
-				if (string.Equals(lower, theNode.ChildNodes[i].Name.ToLower(), StringComparison.InvariantCultureIgnoreCase))
-				{
-					xmlNodes.Add(theNode.ChildNodes[i]);
-				}
-			}
+			xmlNodes = XmlHelper.FindPathNodes(theNode, names, names.Length);
 		}
 		catch
 		{
@@ -196,4 +170,87 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Splits a slash-separated path into its names. Returns null when the path is null, empty or
+	/// has an empty segment, as a leading, trailing or doubled slash gives.
+	/// </summary>
+	private static string[] SplitPath(string childPath)
+	{
+		if (childPath == null || childPath.Length < 1)
+		{
+			return null;
+		}
+		string[] names = childPath.Split(new char[] { '/' });
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (names[i].Length < 1)
+			{
+				return null;
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Appends every direct child of theNode whose qualified name matches name, ignoring case.
+	/// </summary>
+	private static void AddMatchingChildren(XmlNode theNode, string name, List<XmlNode> matches)
+	{
+		if (theNode == null || theNode.ChildNodes == null || theNode.ChildNodes.Count < 1)
+		{
+			return;
+		}
+		string lower = name.ToLower();
+		for (int i = 0; i < theNode.ChildNodes.Count; i++)
+		{
+			if (string.Equals(lower, theNode.ChildNodes[i].Name.ToLower(), StringComparison.InvariantCultureIgnoreCase))
+			{
+				matches.Add(theNode.ChildNodes[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Follows the first count names from theNode, keeping every match at each step in document
+	/// order. With a count of zero the list holds theNode alone.
+	/// </summary>
+	private static List<XmlNode> FindPathNodes(XmlNode theNode, string[] names, int count)
+	{
+		List<XmlNode> current = new List<XmlNode>();
+		current.Add(theNode);
+		for (int level = 0; level < count && current.Count > 0; level++)
+		{
+			List<XmlNode> next = new List<XmlNode>();
+			for (int j = 0; j < current.Count; j++)
+			{
+				XmlHelper.AddMatchingChildren(current[j], names[level], next);
+			}
+			current = next;
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Treats the last path segment as an attribute name and returns the first such attribute on
+	/// the nodes the earlier segments reach, or on theNode itself for a single name.
+	/// </summary>
+	private static XmlAttribute FindPathAttribute(XmlNode theNode, string childPath)
+	{
+		string[] names = XmlHelper.SplitPath(childPath);
+		if (theNode == null || names == null)
+		{
+			return null;
+		}
+		List<XmlNode> owners = XmlHelper.FindPathNodes(theNode, names, names.Length - 1);
+		for (int i = 0; i < owners.Count; i++)
+		{
+			XmlAttribute attribute = XmlHelper.FindAttribute(owners[i], names[names.Length - 1]);
+			if (attribute != null)
+			{
+				return attribute;
+			}
+		}
+		return null;
+	}
 }
